The pace of the gem collection burst depends on how fast the game renders. Its phases are counted in frames while the object lives for 1.5 seconds, so at 20 frames per second the particles barely get a chance to fly to the player, and at high rates they rush in early. Particles in one burst also gain different speeds depending on their order. The burst should look about the same at any frame rate, keep today's timing at 60 frames per second, follow game time when it slows or stops, and close in with one shared speed.

The burst runs on two clocks. Start schedules the object's destruction 1.5 seconds ahead, which is game time, but Update decides the phase by incrementing an integer once per call and comparing it with 20 and 30. Nothing ties the two together, so the share of the lifetime left for the chase is whatever the frame rate happens to leave.

At 60 frames per second the thirtieth update comes at about 0.5 seconds and a full second remains for the particles to reach the bird. At 30 frames per second it comes at about 1 second, which halves the chase. At 20 frames per second it comes at about 1.5 seconds, the moment the object is due to go, so the particles spread, hang and vanish. At 120 the chase begins after a quarter of a second. The effect exists to show gems flying into the player, so losing that part on a slow device defeats it.

Moving only the thresholds onto seconds would not be enough. The expanding phase multiplies velocity by 0.9 per update, and the chase moves each particle by closingSpeed per update, so both would still run at the frame rate inside correctly timed phases. The growth of closingSpeed has a further twist: it sits inside the particle loop, so it happens once for every particle moved. The first particle on the first chasing frame gets a speed of zero, and each later one gets a little more, purely because of its place in the array.

I could move the work to FixedUpdate and keep the integer counter, but that would run the phases at the physics rate rather than the 60 updates per second the numbers appear to be tuned for, and particle motion would then be written at a different rhythm from rendering. I prefer to stay in Update and measure time in sixtieths of a second, by adding Time.deltaTime times 60 to a float timer. The existing figures of 0.9 and 0.5 then keep their meaning, and a frame at 60 per second counts as one unit, as now.

The thresholds need care. Because the counter is incremented before the checks, updates 1 to 19 damp the velocity and update 30 is the first to chase. Seen as spans of time, damping covers 0 to 19 and the chase starts at 29, since the thirtieth update covers 29 to 30. So the float limits become 19 and 29, which preserves today's schedule at 60 frames per second, where keeping 20 and 30 would shift both phases by one unit.

Each frame can straddle a limit, so I work out how much of it belongs to each phase: the expanding part is cut off at 19 and the chasing part begins no earlier than 29. This also makes rounding in the float sum harmless, because a timer that lands a hair short of a limit leaves only a tiny remainder for the next frame. After a long hitch one frame may contain the end of the expansion and the start of the chase, so the two phases have to be separate conditions and not an if and else. The particleState string then has no job left, and it is private, so it can go.

For damping, the factor becomes 0.9 raised to the expanding part of the frame. At 60 frames per second that is 0.9 as before. At 20, each frame is worth 3 units: six full steps and a seventh cut to 1 add up to 19, leaving about 0.135 of the starting speed, the same fraction the present code reaches, but after about 0.32 seconds where it now takes 19 updates, or 0.95 seconds.

For the chase, I compute one step length per frame before the loop. The growth still scales with the number of particles, because dropping that would mean inventing a new tuning value and would change how bursts of different sizes feel. Take ten particles and a fixed time step of 0.02. Today the first chasing frame moves them by 0, 0.01 and so on up to 0.09; now all of them move by 0.05. The step uses the average of the speed before and after the growth, so two frames at 60 per second moving 0.15 and 0.25 equal one frame at 30 moving 0.4. One small difference remains: every live particle counts towards the growth, including any that no longer take the moving branch, so stragglers may speed up slightly more than today.

Using Time.deltaTime also means the burst follows the time scale. With game time stopped, the added time is zero, both phase parts are zero or negative, and the particles are left alone, whereas the frame counter now keeps advancing. That matches the 1.5 second lifetime, which waits on game time too.

Nothing public changes, and the test that attaches the component with AddComponent keeps compiling. A useful play mode test would fix the capture frame rate at 20 and then at 60, check that particles start closing in at around half a second in both cases, and check that particles at equal distances from the bird move equally in one chasing frame. The comments that describe a frame counter and per-particle growth have to change with the behaviour.

@@ -1,27 +1,32 @@
 /*
  * A short particle burst that first spreads out, then flies into the player before the object
  * destroys itself after 1.5 s. Each frame it copies the particles out, changes them according to a
- * phase chosen by a frame counter, and writes them back.
+ * phase chosen by the game time since the burst began, and writes them back.
  */
 using UnityEngine;
 
 public class iceGemGroupCollectedPFXScript : MonoBehaviour {
 
 	private GameObject bird;
-	private string particleState;
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Distance covered per sixtieth of a second. It is shared by the whole burst and grows while
+	/// the particles are chasing.
+	/// </summary>
 	private float closingSpeed;
 
 	/// <summary>
-	/// Counted in frames, not seconds. The counter is incremented before the checks, so frames 1 to
-	/// 19 are expanding, frames 20 to 29 leave particles untouched, and frame 30 onward is chasing.
+	/// Counted in sixtieths of a second of game time, not in frames. The burst expands until
+	/// particleTimerPause, leaves particles untouched until particleTimerContinue, and chases from
+	/// then on.
 	/// </summary>
-	private int particleTimer;
-	private int particleTimerPause = 20;
-	private int particleTimerContinue = 30;
+	private float particleTimer;
+	private float particleTimerPause = 19f;
+	private float particleTimerContinue = 29f;
 
 	void Start () {
 		bird = PlayerBirdScript.gObj;
-		particleState = "expanding";
 		Destroy(gameObject, 1.5f);
 	}
 
@@ -32,31 +37,35 @@
 		ParticleSystem.Particle[] particleArray = new ParticleSystem.Particle[particleSystem.particleCount];
 		particleSystem.GetParticles(particleArray);
 
-		particleTimer ++;
-		if(particleTimer >= particleTimerContinue)
+		float previousTimer = particleTimer;
+		particleTimer += Time.deltaTime * referenceFrameRate;
+
+		// The parts of this frame that fall into each phase. A part is zero or negative when the
+		// frame doesn't touch that phase, and one long frame can touch both.
+		float expandingStep = Mathf.Min(particleTimer, particleTimerPause) - previousTimer;
+		float chasingStep = particleTimer - Mathf.Max(previousTimer, particleTimerContinue);
+
+		if(expandingStep > 0f)
 		{
-			particleState = "chasing";
-		}
-		else if(particleTimer >= particleTimerPause)
-		{
-			particleState = "";
-		}
-
-
-		if(particleState == "expanding")
-		{
+			// Scaling by 0.9 per sixtieth of a second leaves about 0.9^19 ≈ 0.135 of the starting
+			// speed by the end of the expanding phase, whatever the frame rate.
+			float damping = Mathf.Pow(0.9f, expandingStep);
 
 			for(int i = 0; i < particleArray.Length; i ++) 
 			{
 				ParticleSystem.Particle particle = particleArray[i];
-				// Scaling by 0.9 each frame leaves about 0.9^19 ≈ 0.135 of the starting speed by
-				// the end of the expanding phase.
-				particle.velocity = new Vector3(particle.velocity.x * 0.9f,particle.velocity.y * 0.9f,particle.velocity.z * 0.9f);
+				particle.velocity *= damping;
 				particleArray[i] = particle;
 			}
 		}
-		else if(particleState == "chasing")
+		if(chasingStep > 0f)
 		{
+			// The speed grows with the number of particles, so larger bursts close in faster, but
+			// every particle takes the same step. Averaging the speeds at the start and end of the
+			// step keeps the distance covered independent of the frame rate.
+			float endSpeed = closingSpeed + 0.5f * Time.fixedDeltaTime * particleArray.Length * chasingStep;
+			float moveLength = (closingSpeed + endSpeed) * 0.5f * chasingStep;
+			closingSpeed = endSpeed;
 			
 			for(int i = 0; i < particleArray.Length; i ++) 
 			{
@@ -64,7 +73,7 @@
 
 				Vector3 heading = (bird.transform.position + Vector3.up) - particle.position;
 				Vector3 direction = heading.normalized;
-				Vector3 distanceOfMove = direction * closingSpeed;
+				Vector3 distanceOfMove = direction * moveLength;
 				// Squared lengths are compared, which gives the same result as comparing true
 				// distances.
 				float distanceToGem = heading.sqrMagnitude;
@@ -78,10 +87,6 @@
 				else
 				{
 					particle.position += distanceOfMove;
-					// closingSpeed starts at 0 and grows once per particle moved, not once per
-					// frame. The first particle on the first chasing frame therefore doesn't move,
-					// and later particles speed up faster when there are many particles.
-					closingSpeed += 0.5f * Time.fixedDeltaTime;
 				}
 				particleArray[i] = particle;
 			}
